Images built from GIF files do not match the pixels that get drawn. A GIF with transparent areas loses its transparency in the PDF, because the alpha data is never recorded as the image's mask. The recorded size comes from the file's header, while the pixels come from the decoder, so a file whose header disagrees with its picture fails or is cropped. We want transparent GIFs to stay transparent, and Width, Height and the image entries to describe the decoded picture, whatever blocks the file holds before its first frame.

ReadFrame describes one image from two sources. It walks the GIF bytes itself for the screen size and the colour tables, then hands the same stream to GDI+ and takes the pixels from there. Nothing makes the two agree. On top of that, the alpha bytes that GDI+ delivers are collected in a proper stream and then filed under the wrong dictionary key. I treat these as one fault: the dictionary does not describe the pixels that the object carries.

The transparency loss is the most visible part. The alpha stream, deflateStream, is stored in this image's dictionary under "Length". In a PDF that key is the byte count of the stream, and a viewer never looks there for a mask. An image's soft mask belongs under "SMask", and ReadFrame sets no such entry. So a transparent pixel is painted with whatever colour GDI+ gives it, although its alpha value of 0 has been gathered.

Moving the stream to the right key is not enough. A soft mask has to be an image in DeviceGray, and SetImageEntries gives the mask its type, size, bit depth and filter but no colour space at all. A viewer could reject the mask or ignore it. I therefore add the DeviceGray entry next to BitsPerComponent. One grey byte per pixel is exactly what the alpha stream is meant to hold, so the data itself needs no change.

I have to be careful about what disappears from "Length". This image will no longer set that key itself. The mask stream is never given a Length by SetImageEntries either, so the base class probably writes the real count when the stream is saved, and would do so for this image too. That still has to be checked in PdfStream, as does whether a stream held as a dictionary value is written as an indirect object.

The second part is the size. The width and height are read from the logical screen fields with BitConverter.ToInt16, and those values go into the dictionary and into the rectangle passed to LockBits. The screen size need not match the bitmap that GDI+ builds. If the screen is larger, the rectangle reaches outside the bitmap and LockBits refuses it. If it is smaller, only the top left part of the picture is copied.

The signed read has its own failure. GIF stores these fields as unsigned 16-bit numbers. A width of 40000 is stored as the bytes 0x40 0x9C, and ToInt16 turns them into -25536. That negative number becomes the Width entry and the width of the rectangle, so the lock cannot succeed. Reading the bitmap's own Width gives 40000 for the same picture, if GDI+ can decode one that large, with no conversion of mine in between.

The third part is the walk through the colour tables. It takes the table size from the low three bits of the packed byte but never tests the 0x80 flag that says whether a global table exists. With a packed byte of 0x00 there is no table, yet the code computes 1 bit per colour and swallows 6 bytes as a palette. Those bytes are really the start of the next block, so everything after that point is read out of step.

Extensions fare no better. After a 0x21 byte the loop runs until it meets a carriage return, but GIF extensions end with a zero-length sub-block and have no such marker. A graphic control extension of 21 F9 04 01 0A 00 05 00 contains no 0x0D, so the loop runs on into the image data and stops at a chance 0x0D or at the end of the file. At the end, the later ReadByte returns -1, which casts to 0xFF, so the code even believes in a local table of 256 entries and stores a palette of 768 zero bytes.

I could repair the walk by testing the flag, stepping over sub-blocks and looking for the 0x2C image separator. It would be correct and still pointless. Every palette it stores is overwritten a few lines later, when ColorSpace is set to DeviceRGB because the content is written as full RGB triples. The only lasting product of the walk is the position at which it leaves the stream, and that is passed straight to the Bitmap constructor. So I drop the walk instead of mending code whose result nobody uses.

GDI+ thus becomes the single source. ReadFrame sets the stream position to 0, creates the Bitmap at once, and copies its Width and Height into the fields before any entry is recorded. I set the position explicitly because I do not want to depend on whether GDI+ rewinds a stream by itself. Callers lose nothing, since the present code already jumps to the absolute offset 6 and ignores where the stream stood.

Take a 10 by 2 GIF whose header agrees with its picture and which has one transparent pixel. Today Width is 10, Height is 2, ColorSpace ends as DeviceRGB, and the 20 alpha bytes hang under "Length", so the pixel shows as solid. Afterwards the size and ColorSpace are the same, the 80 decoded bytes still split into 60 and 20, but the 20 bytes are a DeviceGray image under "SMask" and the pixel lets the page show through.

Now take a file whose header claims 12 by 2 while the decoded bitmap is 10 by 2. Today the rectangle is 12 wide on a 10 wide bitmap, and LockBits throws an ArgumentException out of the constructor. Afterwards Width is 10 and the image loads. With a claimed screen of 8 by 2, today's result is an image cropped to 8 columns, and it becomes the full 10. A caller that reads Width or Height will see those different numbers, which is the intention.

An opaque GIF also gets a mask, with every byte 255. It draws the same as no mask and only costs some space, so I add no scan to leave it out. Two things need a look outside this code. Soft masks require PDF 1.4, so the version that the document declares should be at least that. The mask is already labelled FlateDecode, and the writer presumably compresses its bytes to match; that matters now that viewers will actually read it.

Tests should pin down the dictionary: for a GIF with a transparent pixel, "SMask" holds a stream whose ColorSpace is DeviceGray and whose size matches the image, and "Length" no longer holds a stream. One file whose header screen differs from the decoded bitmap should load with the bitmap's size. A file with no global colour table and one with a graphic control extension before the frame should give the same colours that GDI+ reports. A saved page opened in a viewer would settle the questions about the writer.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF image XObject from a GIF file. The constructor marks the dictionary as an image and
- * calls ReadFrame. ReadFrame reads the screen size, the global colour table and an optional local
- * colour table from the GIF bytes, and records them as dictionary entries. GDI+ then decodes the
- * same stream into ARGB pixels. The colour bytes go to this stream's content, and the alpha bytes
- * go to a second stream that SetImageEntries describes.
+ * calls ReadFrame. ReadFrame has GDI+ decode the file into ARGB pixels and records the size of the
+ * decoded image as dictionary entries. The colour bytes go to this stream's content as RGB. The
+ * alpha bytes go to a second stream that SetImageEntries describes as a grey image, and that
+ * stream is the soft mask of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,87 +39,19 @@
 
     private void ReadFrame(FileStream cake)
     {
-        FileStream stream = cake;
-        // Offset 6 skips the GIF signature and version and lands on the logical screen width.
-        Int64 offset = 6;
-        stream.Position = offset;
+        // Decoding always starts at the first byte of the file, wherever the caller left the
+        // position.
+        cake.Position = 0;
+        Bitmap imageObject = new Bitmap(cake);
 
-        byte[] temp = new byte[2];
-        cake.Read(temp, 0, temp.Length);
-        this.width = BitConverter.ToInt16(temp, 0);//width
-        cake.Read(temp, 0, temp.Length);
-        this.height = BitConverter.ToInt16(temp, 0);//height
-        byte b = (byte)cake.ReadByte();
-        // The low three bits hold the table size exponent minus one, so a packed byte of 0xF7
-        // gives 8 bits and 256 entries.
-        int BitsPerColor = (b & 0x07) + 1;
+        // GDI+ supplies the pixels, so it also supplies the size. The screen size in the GIF header
+        // can differ from the size of the decoded image.
+        this.width = imageObject.Width;
+        this.height = imageObject.Height;
 
         this.Dictionary.Set("BitsPerComponent", new PdfNumber(8d));
         this.Dictionary.Set("Width", new PdfNumber(this.Width));
         this.Dictionary.Set("Height", new PdfNumber(this.Height));
-
-        // Skips the background colour index and pixel aspect ratio bytes.
-        cake.Position += 2;
-
-        // The table holds 2^BitsPerColor RGB triples, so 8 bits gives 256 * 3 = 768 bytes.
-        temp = new byte[(1 << BitsPerColor) * 3];
-        cake.Read(temp, 0, temp.Length);
-
-        //write Colorspace to the PDF Dictionary itself
-        PdfArray colorSpace = new PdfArray();
-        colorSpace.Add(new PdfName("Indexed"));
-        colorSpace.Add(new PdfName("DeviceRGB"));
-        // Indexed takes the highest valid index, which is one less than the entry count, so 256
-        // entries gives 255.
-        colorSpace.Add(new PdfNumber((1 << BitsPerColor) - 1));
-        colorSpace.Add(new PdfString(temp, true));
-
-        this.Dictionary.Set("ColorSpace", colorSpace);
-
-        b = (byte)cake.ReadByte();
-        if (AsciiHelper.ToAsciiString(new byte[] { b }) == "\x21")//An '!' starts a comment, continue until that ends.
-        {
-            while (AsciiHelper.ToAsciiString(new byte[] { b }) != "\r")
-            {
-                int next = cake.ReadByte();
-                // ReadByte returns -1 at end of stream, so the loop stops there instead of casting
-                // it to 255.
-                if (next < 0)
-                {
-                    break;
-                }
-                b = (byte)next;
-            }
-        }
-        // These four reads only move the position past four 16-bit fields, and their values are
-        // discarded.
-        temp = new byte[2];
-        cake.Read(temp, 0, temp.Length);
-        BitConverter.ToInt16(temp, 0);
-        cake.Read(temp, 0, temp.Length);
-        BitConverter.ToInt16(temp, 0);
-        cake.Read(temp, 0, temp.Length);
-        BitConverter.ToInt16(temp, 0);
-        cake.Read(temp, 0, temp.Length);
-        BitConverter.ToInt16(temp, 0);
-
-        b = (byte)cake.ReadByte();
-        // Bit 0x80 flags a local colour table, whose palette replaces the ColorSpace entry.
-        if ((b & 0x80) != 0)
-        {
-            BitsPerColor = (b & 0x07) + 1;
-
-            temp = new byte[(1 << BitsPerColor) * 3];
-            cake.Read(temp, 0, temp.Length);
-
-            colorSpace = new PdfArray();
-            colorSpace.Add(new PdfName("Indexed"));
-            colorSpace.Add(new PdfName("DeviceRGB"));
-            colorSpace.Add(new PdfNumber((1 << BitsPerColor) - 1));
-            colorSpace.Add(new PdfString(temp, true));
-
-            this.Dictionary.Set("ColorSpace", colorSpace);
-        }
 
         // The alpha channel is gathered here, one byte per pixel, in its own stream with matching
         // image entries.
@@ -129,17 +61,16 @@
                       memoryStream);
         this.SetImageEntries(deflateStream);
 
-        this.Dictionary.Set("Length", deflateStream);
-        // The pixel bytes written below are full RGB, so DeviceRGB replaces the indexed palette
-        // set earlier.
+        // A viewer takes the transparency of an image from the stream under SMask.
+        this.Dictionary.Set("SMask", deflateStream);
+        // The pixel bytes written below are full RGB, whatever palette the GIF uses.
         this.Dictionary.Set("ColorSpace", new PdfName("DeviceRGB"));
 
-        Bitmap imageObject = new Bitmap(cake);
         // Format32bppArgb lays each pixel out in memory as B, G, R, A, which is why the loop below
         // reorders the bytes.
         BitmapData bitmapData = imageObject.LockBits(new Rectangle(0, 0, this.Width, this.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         // At 32 bits per pixel the stride is width * 4, so the buffer has no row padding.
-        temp = new byte[bitmapData.Stride * bitmapData.Height];
+        byte[] temp = new byte[bitmapData.Stride * bitmapData.Height];
         System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, temp, 0, temp.Length);
         imageObject.UnlockBits(bitmapData);
         // A 10 by 2 image gives 80 bytes, which split into 60 RGB bytes for the content and 20
@@ -156,7 +87,8 @@
 
 
     /// <summary>
-    /// Describes a stream as an 8-bit, Flate-filtered image the same size as this one.
+    /// Describes a stream as an 8-bit grey, Flate-filtered image the same size as this one, which
+    /// is the form a soft mask must have.
     /// </summary>
     private void SetImageEntries(PdfStream cake)
     {
@@ -166,6 +98,7 @@
         cake.Dictionary.Set("Width", new PdfNumber(this.Width));
         cake.Dictionary.Set("Height", new PdfNumber(this.Height));
         cake.Dictionary.Set("BitsPerComponent", new PdfNumber(8d));
+        cake.Dictionary.Set("ColorSpace", new PdfName("DeviceGray"));
         cake.Dictionary.Set("Filter", new PdfName("FlateDecode"));
     }
 
